When publishing the Facebook install fails, the log line gives the response text but never the error, and it is written as ordinary information. The tracker then does nothing more about it until the next launch, so every resume in that session also goes without an activation event. A failed publish should be logged as a warning that says whether Facebook returned an error or just an unexpected response, with the details. The install should be tried again when the app next resumes, without starting a second attempt while one is still waiting for its answer. Successful installs should behave as they do today.

The weak spot is the failure branch of OnFacebookPublishInstall. The condition above it treats a result as success only when Error is empty and Text is either empty or "true". Everything else lands in a branch that writes one Debug.Log line and stops. That line concatenates fbResult itself, which probably prints little more than a type name, and fbResult.Text. It never prints fbResult.Error, although a filled Error is one of the two ways to get there.

The consequence goes beyond a poor message. OnApplicationPause logs activation on resume only when facebookInitialized and facebookInstallTracked are both set, and the failure branch leaves the second one unset. A brief network problem during the publish therefore silences activation for the rest of the session, however often the user leaves and comes back. The comment in the callback says as much: the install is published again on the next launch. On a phone, where an app can live in the background for days, that can be a long wait.

Take a result with Error "timeout" and an empty Text. Today the message ends in "Failed to track facebook install. Response: ." at information level, and the word timeout appears nowhere. With the new branch it is a warning reading "Failed to track facebook install. Facebook returned an error: timeout. Response: . Will try again on the next resume or launch." For an empty Error and Text "false", today's line does show false but does not say that no error came with it. The new one says "Facebook returned no error but an unexpected response: false." I keep the response text in the error case too, since it is printed today and may carry detail.

For the retry, resume is the natural moment. The class already reacts to it, it is when connectivity has often changed, and it needs no timer. Retrying straight from the callback would be simpler to write, but with the device offline it could loop as fast as failures come back, and a delay or an attempt limit would be extra policy that nothing here calls for. One attempt per resume is bounded by what the user does.

The retry cannot simply hang on facebookInstallTracked being false. That is also the state while a publish is still waiting for its answer, and a resume in that window would send a second one. So I record the failure itself in a new private flag, facebookInstallFailed, set only in the failure branch and cleared when a retry begins. While a request is outstanding the flag is false and a resume does nothing, as today. The flag needs no explicit reset, because a bool field starts out false.

Order matters in the resume handler. I clear the flag before calling TrackInstall, so that if the callback ever ran synchronously and failed again, its new true value would not be overwritten. Going through TrackInstall rather than calling the SDK directly should keep whatever checks it makes in one place. When the retry succeeds, the success branch sets facebookInstallTracked and calls TrackAppActivation, so that resume still gets its activation event, only slightly later. I therefore must not log activation in the handler as well.

I choose LogWarning over LogError because the app carries on and another attempt follows, and this class should not make a lost connection look like a defect. The success condition, the saved preference and the success path stay as they are. Two comments that promise a retry only at launch, or describe resume as being only about activation, have to be brought up to date, and so does the summary at the top. A test in the program creates a tracker and adds a second one to the same GameObject; a private field does not affect that.

A test should feed the callback a result with an error, then resume, and expect exactly one new publish. A second resume before the answer should publish nothing. A second failure should arm the retry again, and a success should store the preference and log activation once. The message should be checked for both failure kinds, including that the error text appears. If a failure arrives just after the resume notification, the retry waits for the following resume, which I accept.

@@ -3,7 +3,9 @@
  * install once per device and logs an app activation event. Initialization triggers the install
  * check. A success flag saved in PlayerPrefs makes later launches skip publishing and go straight
  * to activation. Activation is also logged on each resume from pause, but only after both
- * initialization and install tracking have succeeded.
+ * initialization and install tracking have succeeded. If publishing the install fails, the reason
+ * is logged as a warning and the install is published again on the next resume, or on the next
+ * launch if the app is not resumed before then.
  */
 using UnityEngine;
 using Facebook;
@@ -17,6 +19,10 @@
 
 		private bool facebookInitialized;
 		private bool facebookInstallTracked;
+		// Set only when a publish attempt has come back as failed, and cleared when a retry starts.
+		// It stays false while an attempt is waiting for its result, so a resume in that time does
+		// not publish twice.
+		private bool facebookInstallFailed;
 
 		// *************** PRIVATE/INTERNAL METHODS **************
 
@@ -43,9 +49,15 @@
 		private void OnApplicationPause(bool paused) {
 			Debug.Log("FacebookInstallTracker::OnApplicationPause(paused=" + paused + ")");
 			// On resume (paused is false), activation is logged only once both flags are set, so a
-			// pause before the install result arrives logs nothing.
+			// pause before the install result arrives logs no activation.
 			if (!paused && facebookInitialized && facebookInstallTracked) {
 				TrackAppActivation();
+			} else if (!paused && facebookInstallFailed) {
+				// Activation is not logged here: it follows from the callback if the retry succeeds.
+				// The flag is cleared first so that a new failure can set it again.
+				Debug.Log("FacebookInstallTracker::OnApplicationPause() >>> Retrying facebook install tracking after a failed attempt.");
+				facebookInstallFailed = false;
+				TrackInstall();
 			}
 		}
 
@@ -89,7 +101,8 @@
 		
 		private void OnFacebookPublishInstall(FBResult fbResult) {
 			// Without an error, an empty response counts as success, like "true". An error or any
-			// other text leaves the flag unset, so the install is published again on the next launch.
+			// other text leaves the flag unset, so the install is published again on the next resume,
+			// or on the next launch if the app is not resumed before then.
 			if (string.IsNullOrEmpty(fbResult.Error) && (string.IsNullOrEmpty(fbResult.Text) || "true".Equals(fbResult.Text))) {
 				Debug.Log("FacebookInstallTracker::OnFacebookPublishInstall(fbResult=" + fbResult + ") >>> Tracked facebook install. Response: " + fbResult.Text + ". Storing data in player prefs.");
 				// Saved at once so the flag is written to disk even if the app is killed before
@@ -99,7 +112,16 @@
 				facebookInstallTracked = true;
 				TrackAppActivation();
 			} else {
-				Debug.Log("FacebookInstallTracker::OnFacebookPublishInstall(fbResult=" + fbResult + "). Failed to track facebook install. Response: " + fbResult.Text + ".");
+				facebookInstallFailed = true;
+				// An error from Facebook and an answer that is merely not "true" have different
+				// causes, so the message tells them apart.
+				string reason;
+				if (!string.IsNullOrEmpty(fbResult.Error)) {
+					reason = "Facebook returned an error: " + fbResult.Error + ". Response: " + fbResult.Text + ".";
+				} else {
+					reason = "Facebook returned no error but an unexpected response: " + fbResult.Text + ".";
+				}
+				Debug.LogWarning("FacebookInstallTracker::OnFacebookPublishInstall() >>> Failed to track facebook install. " + reason + " Will try again on the next resume or launch.");
 			}
 		}
 
